For user-defined types, the JDBC type name is made by cutting the qualified name after its second dot. That breaks when a database or schema name is bracket-quoted and contains a dot: "[my.db].dbo.geometry" is reported as "dbo.geometry" instead of "geometry". A UDT column with no data type name also fails with a null reference. Both cases should give a sensible type name, and plain names should behave as they do now.

For UDT columns, `GetTypeName` takes `metadata.DataTypeName` and finds the second dot with `IndexOf('.', IndexOf('.') + 1)`. It then returns everything after that dot. The method treats every dot as a separator between name parts. That holds for plain identifiers, but a bracket-quoted part may contain dots. For "[my.db].dbo.geometry", the first dot is at index 3, inside the brackets, and the second is at index 7. The result is "dbo.geometry" rather than "geometry". That wrong name then goes into `SqlServerTypes.Of`, which probably drives precision, scale and display size. A second gap shows when `DataTypeName` is null for a UDT column. The non-UDT branch passes null through untouched, but the UDT branch calls `IndexOf` on it and throws a `NullReferenceException` while the column metadata is built.

I want to keep the current rule exactly as the comment states it: cut after the second separator, so "a.b.c" gives "c", "a.b.c.d" gives "c.d", and fewer than two separators return the whole name. So I keep the two-step "first dot, then the next one" shape. I only change what counts as a dot. A small private scanner walks the string from a start index and tracks whether it is inside a square-bracket part. It returns the first dot found outside brackets, or -1. Inside brackets, "]]" is the escaped closing bracket, so it must not end the quoted part. The scanner skips the pair. I do not strip brackets or split the name into parts. A simpler approach, like taking everything after the last dot, would change "a.b.c.d" to "d". Stripping brackets would change what callers get for "db.dbo.[geometry]", which still returns "[geometry]" as before.

For the null or empty case, I return the name unchanged before looking at dots. That matches the non-UDT branch, which already hands back whatever `DataTypeName` holds. Empty strings took the whole-name path before and still do.

Here are the results under the new code. "[my.db].dbo.geometry" finds separators at 7 and 11 and gives "geometry". "master.sys.hierarchyid" has no brackets, so the scanner finds the same dots `IndexOf` did, and the answer stays "hierarchyid". "schema.type" has one separator, so the second lookup is -1 and `Substring(0)` returns the whole name, as today. With no dots at all, the first lookup is -1. I skip the second scan and the cut is still at 0. In the old code that case rescanned from 0 and also returned -1, so this is the same result by a shorter route.

The comment above the cut describes the old dot rule, so I rewrite it to say that dots inside bracket-quoted parts do not count. Tests should cover a dotted bracketed database name, an escaped "]]" inside a bracketed part followed by a dot, the existing "a.b.c" and "a.b.c.d" results, a one-dot name, and a UDT column whose `DataTypeName` is null.

@@ -99,14 +99,50 @@
          * JDBC TypeName works different and returns only the type name, e.g. geometry
          */
         string typeName = metadata.DataTypeName;
-        if (metadata.GetSqlDbType() != SqlDbType.Udt)
+        if (string.IsNullOrEmpty(typeName) || metadata.GetSqlDbType() != SqlDbType.Udt)
         {
             return typeName;
         }
 
-        // Cuts after the second dot, so "a.b.c" gives "c" and "a.b.c.d" gives "c.d". With fewer
-        // than two dots the index is -1 and the whole name is returned.
-        int lastDot = metadata.DataTypeName.IndexOf('.', metadata.DataTypeName.IndexOf('.') + 1);
-        return typeName.Substring(lastDot + 1);
+        // Cuts after the second dot that separates name parts, so "a.b.c" gives "c" and "a.b.c.d"
+        // gives "c.d". Dots inside bracket-quoted parts, as in "[my.db].dbo.geometry", are not
+        // separators. With fewer than two separators the index is -1 and the whole name is returned.
+        int firstDot = IndexOfSeparatorDot(typeName, 0);
+        int secondDot = firstDot < 0 ? -1 : IndexOfSeparatorDot(typeName, firstDot + 1);
+        return typeName.Substring(secondDot + 1);
+    }
+
+    private static int IndexOfSeparatorDot(string name, int startIndex)
+    {
+        bool inBrackets = false;
+        for (int i = startIndex; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (inBrackets)
+            {
+                if (c == ']')
+                {
+                    // "]]" is an escaped closing bracket inside a quoted part
+                    if (i + 1 < name.Length && name[i + 1] == ']')
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        inBrackets = false;
+                    }
+                }
+            }
+            else if (c == '[')
+            {
+                inBrackets = true;
+            }
+            else if (c == '.')
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
